The tests for client settings, path helpers and the target length check mostly follow input that is well formed or clearly wrong. Nothing pins what happens when a numeric setting holds text that is not a number, when a path handed to the helpers is already rooted, already plain or written with Windows separators, or when a target sits just inside the length limit. A regression in any of these would pass unnoticed, and a false length error would block a legitimate transfer. Please cover these edge inputs, keeping every existing check as it is.

The tests already state the main contract well: text becomes typed settings, Unix and Windows paths are joined and converted, and a target that is too long either yields an error result or throws, depending on the global SkipTooLongPaths. What they leave open is the edge of each rule. An implementation could break for slightly unusual input and still satisfy the assertions I am looking at, so the need here is for sharper cases, not for a change in behaviour.

Take CombineUnix. The present assertion passes "a\b\" and "c.txt" and expects "/a/b/c.txt", and the comment above it explains that a leading slash is added. That input is never rooted, so a helper that prepends a slash unconditionally passes. Given "/a/b" and "c.txt", such a helper would produce "//a/b/c.txt", which is a different kind of path: the same test treats a leading "//" as the start of a UNC name when converting to Windows form. I want the rooted input to give "/a/b/c.txt" too.

I add a second rooted input with mixed separators, "/a\b/", because that is what results when a Unix root is extended with a Windows fragment. It combines the rules the comment already names: backslashes are converted and the trailing separator is not repeated. The expected value is again "/a/b/c.txt", so both new cases agree with the existing one and a failure points straight at the handling of the input form.

IsUnixPath has a similar gap. It is asserted true for "/x" and false for "C:/x", so the only negative input is a drive path with a forward slash. The more usual Windows spellings, "C:\x" and "\\server\share\x", are not tried. A check that merely tests for a slash at the second or third position, or that treats anything without a drive letter as Unix, could go wrong on one of them without being caught. Both should be false, and the UNC form is the same string the conversion assertion just above produces.

For NormalizePath the present lines turn "file:///tmp/x.txt" into "/tmp/x.txt" through the ref argument. Callers probably hand it a mixture of URIs and plain paths, so a plain path must survive. The cheapest honest check is to pass the result through again: the second call receives "/tmp/x.txt" and must leave "/tmp/x.txt". That also pins that normalising twice does no harm, without needing another variable.

On the configuration side, I want numeric settings given text that cannot be a number. With "http-timeout-seconds" and "max-job-retry-attempts" both set to "soon", the useful outcome is that each keeps its default and construction does not throw. I also use "12 seconds" and "7x", because they start with digits. A lenient parser that reads the leading digits would yield 12 or 7, and an operator would get a setting that looks accepted but came from malformed text.

I avoid samples such as "1.2.3", since some cultures use the dot as a group separator and a floating-point parse there may accept it. The three texts I choose contain letters that are not part of a number in any culture I would expect these tests to run under. I also keep a valid "client" value of "Http" in the same dictionary, so the test shows that a bad number does not spoil the setting beside it. Whether an unknown client name should fall back as well is a separate question, and I leave it out.

For the expected values, the retry count has the constant DefaultMaxJobRetryAttempts, which the neighbouring copy assertion already uses. For the timeout I compare with a freshly constructed ClientConfiguration instead of writing a literal. That keeps the test about falling back to the default, not about what number the default happens to be, and it will not need attention if that number is tuned later.

The length check is described as reporting an over-long target, but a validator that rejects too eagerly would satisfy that description just as well. I therefore want a target that fits. With MaxSupportedPathLength at 20, "/a/rather/long/path" is 19 characters, and the source "/s/a.txt" is 8. Validating it must not give TargetPathToLong, and must not throw. I stop at 19 deliberately: whether a path of exactly 20 counts as within the limit still has to be checked against the validator, and I do not want the test to decide that by guesswork.

This case has to hold under both values of SkipTooLongPaths, because the two settings take different routes when a path is refused. A theory with true and false expresses that directly, and an unexpected exception fails the test without any extra assertion. I assert that the status is not TargetPathToLong, which is precisely the claim being made, and leave the success status unnamed. Since the setting is global, the new test saves it first and puts it back in a finally block, the same way the restore is done today.

A separate test for the fitting target reads better than more statements inside the existing try block, because each then has one outcome to explain. The same holds for the unparsable numbers, where a theory names the failing text. The path cases are single calls, so they belong next to the assertions they extend. The opening comment speaks of the global being restored around the test, in the singular; with two tests touching it that would be wrong, so it has to say so and mention the new coverage.

@@ -3,7 +3,8 @@
  * PathHelper joins, splits and converts Unix and Windows paths. Also tests that
  * PathLengthValidator reports an over-long target. The validator returns an error result when the
  * global SkipTooLongPaths is set, and throws when it is cleared. That global is saved and restored
- * around the test.
+ * around each test that changes it. Numbers that do not parse, paths that are already in the wanted
+ * form and a target just within the length limit are covered as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,28 @@
 			Assert.Equal(7, copy.MaxJobRetryAttempts);
 		}
 
+		[Theory]
+		[InlineData("soon")]
+		[InlineData("12 seconds")]
+		[InlineData("7x")]
+		public void ConfigurationKeepsDefaultsForNumbersThatDoNotParse(string text)
+		{
+			var configuration = new ClientConfiguration(
+				new Dictionary<string, object>
+				{
+					["http-timeout-seconds"] = text,
+					["max-job-retry-attempts"] = text,
+					["client"] = "Http"
+				});
+
+			// Leading digits must not be picked out of the text; the whole value is refused.
+			var defaults = new ClientConfiguration();
+			Assert.Equal(defaults.HttpTimeoutSeconds, configuration.HttpTimeoutSeconds);
+			Assert.Equal(ClientConfiguration.DefaultMaxJobRetryAttempts, configuration.MaxJobRetryAttempts);
+			// The valid setting beside the bad ones is still read.
+			Assert.Equal(WellKnownTransferClient.Http, configuration.Client);
+		}
+
 		[Fact]
 		public void PathHelpersJoinAndSplitUnixAndWindowsPaths()
 		{
@@ -57,6 +80,9 @@
 			// Backslashes become forward slashes, a leading slash is added, and the trailing
 			// separator is not repeated.
 			Assert.Equal("/a/b/c.txt", PathHelper.CombineUnix("a\\b\\", "c.txt"));
+			// A path that is already rooted does not get a second leading slash.
+			Assert.Equal("/a/b/c.txt", PathHelper.CombineUnix("/a/b", "c.txt"));
+			Assert.Equal("/a/b/c.txt", PathHelper.CombineUnix("/a\\b/", "c.txt"));
 			Assert.Equal("a/b", PathHelper.GetRelativePathDirectory("a/b/c.txt"));
 			// A name with no directory part gives the root "/".
 			Assert.Equal("/", PathHelper.GetRelativePathDirectory("c.txt"));
@@ -64,8 +90,14 @@
 			Assert.Equal("\\\\server\\share\\x", PathHelper.ToWindowsPath("//server/share/x"));
 			Assert.True(PathHelper.IsUnixPath("/x"));
 			Assert.False(PathHelper.IsUnixPath("C:/x"));
+			// Drive and UNC paths with backslashes are not Unix paths either.
+			Assert.False(PathHelper.IsUnixPath("C:\\x"));
+			Assert.False(PathHelper.IsUnixPath("\\\\server\\share\\x"));
 			string uri = "file:///tmp/x.txt";
 			// The file URI is rewritten in place through the ref argument to a plain path.
+			PathHelper.NormalizePath(ref uri);
+			Assert.Equal("/tmp/x.txt", uri);
+			// A path that is already plain comes back as it went in.
 			PathHelper.NormalizePath(ref uri);
 			Assert.Equal("/tmp/x.txt", uri);
 		}
@@ -95,5 +127,28 @@
 				GlobalSettings.Instance.SkipTooLongPaths = skip;
 			}
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ATargetPathWithinTheLimitIsNotReported(bool skipTooLongPaths)
+		{
+			var validation = new PathValidationProvider();
+			// The target "/a/rather/long/path" is 19 characters, just within the limit of 20.
+			validation.Register(new PathLengthValidator(new ClientLimits { MaxSupportedPathLength = 20 }, new FileSystemService(), new NullTransferLog()));
+			var path = new TransferPath("/s/a.txt", TransferPathAttributes.File, "/a/rather/long/path", TransferDirection.Upload);
+			bool skip = GlobalSettings.Instance.SkipTooLongPaths;
+			try
+			{
+				GlobalSettings.Instance.SkipTooLongPaths = skipTooLongPaths;
+				// With the setting cleared, a wrongly refused path would throw here.
+				PathValidationResult result = validation.Validate(path);
+				Assert.NotEqual(PathValidationStatus.TargetPathToLong, result.Status);
+			}
+			finally
+			{
+				GlobalSettings.Instance.SkipTooLongPaths = skip;
+			}
+		}
 	}
 }
